In the dark theme, the contrast check replaces any dark text it judges unreadable, and there is no way to tell it to leave an element alone. Some dark-on-dark text is deliberate, such as a muted caption, a colour swatch label or a preview of a light-theme sample, and it gets recoloured anyway. Authors need a flag they can set in markup or code, named `ContrastEnforcer.IsExempt`, that exempts an element and everything inside it. Text that is not flagged should be checked exactly as it is today, and the light theme stays untouched.

Both public entry points, `EnsureReadableText` and `EnsureReadableControl`, start the same way. They return early when `ThemeManager.IsLight` is true. Otherwise they look at a solid foreground that is at least half opaque with HSL lightness below `DarkText`. They map it through `ThemePalette.MapToRole` and, when `IsContrastTooLow` agrees, write the mapped brush with `SetCurrentValue`. Apart from the theme, the only inputs are the colours. Nothing about the element itself can stop the replacement. The watcher passes just the element to each method, so no caller has a way to say "this one is intentional".

The consequence is easy to show. Take a `TextBlock` with foreground #333333 on a panel filled with #1E1E1E. The text has HSL lightness of about 0.2, which is under 0.45, so it is checked. Its relative luminance is about 0.033 and the backdrop's is about 0.013. The ratio is (0.033 + 0.05) / (0.013 + 0.05), roughly 1.32, far below `MinContrast`. If the foreground-role mapping reads better, which for a light role it probably does, the text is recoloured. That is right for ordinary labels. It is wrong for a swatch caption whose point is to show dark-on-dark. With the new lines, marking that panel exempt makes both methods return before any colour is looked at, so the #333333 stays. An unmarked block in the same state is still recoloured exactly as now.

The natural WPF shape for an opt-out is an attached dependency property. Authors can set it in XAML next to the colours they chose, and it can also be set from code. I register `IsExempt` on `ContrastEnforcer` with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.Inherits`, with a default of false. The usual static `GetIsExempt` and `SetIsExempt` accessors take a `DependencyObject`. With inheritance, marking a `Border` or `Panel` exempts every text block and control inside it, which is how such regions are usually built. Marking each leaf by hand would be tedious and easy to forget.

Other designs are possible, but they fit less well. A bool parameter on the two Ensure methods would push the decision to the watcher, and the watcher knows nothing about intent, so every call would pass false anyway. A global switch would be too coarse: the dark theme still needs the rescue elsewhere. Tagging elements through `Tag` or a naming convention would clash with other uses of those properties and would not inherit.

Property value inheritance mostly follows the logical tree, and it does not cross every boundary. Popup content and some template parts can miss an ancestor's value. The rest of the class already reasons in visual-tree terms: `FindInheritedBackground` walks `VisualTreeHelper.GetParent` upward. So I add a private `IsExempt` helper that walks the same chain, starting at the element itself, and returns true as soon as any node reports `GetIsExempt`. For a flagged element on the normal path, the element's own inherited value already answers, and the loop stops at the first node. The walk only matters where inheritance falls short. Every element the watcher hands over is a `TextBlock` or `Control`, so each node on the chain is a Visual and `GetParent` is safe to call.

In each Ensure method the guard becomes `ThemeManager.IsLight || IsExempt(...)`. The theme test stays first, so the light theme never pays for a tree walk, and its behaviour is unchanged in both methods. The exemption check comes before the brush inspection. An exempt element is then skipped whatever its colours are, and no mapping or contrast work is done for it. The comment in `EnsureReadableText` that says only dark themes are checked is extended to mention exempt elements. The summaries of both methods also state that exempt elements are left alone.

One edge case belongs in the documentation rather than in behaviour. Setting the flag does not undo a replacement that already happened. `SetCurrentValue` has already written the mapped brush, and no change callback restores the old one. The setter's summary says so, and authors should set the flag in markup before the element is shown. I considered a property-changed callback that invalidates `Foreground`. I keep it out because the flag is inherited: flipping it on a large panel would fire on every descendant and could also clobber values that were set on purpose. That is more than this option should take on.

Setting the flag to false on a child inside an exempt parent overrides the inherited value for that child. It does not override the visual walk, though, because the walk only looks for a true value. I think that is acceptable. An exemption on a container means "leave this whole region alone", and nesting a non-exempt island inside it is unusual. The `SetIsExempt` summary describes the flag as covering descendants, so the rule is stated rather than implied.

Nothing else in the class needs to change. `IsContrastTooLow`, `ContrastRatio`, `MinContrast` and `FindInheritedBackground` keep their signatures and behaviour. The `PayoffCalculator` use of `MinContrast` is unaffected. The watcher's two calls compile and behave the same for every element that does not carry the flag. The new `using` needs are already met, since `System.Windows` is imported and supplies `DependencyProperty` and `FrameworkPropertyMetadata`.

Tests should cover five cases. First, a dark-theme `TextBlock` with #333333 on #1E1E1E is still recoloured when nothing is flagged. Second, the same block keeps its brush when the flag is set on it directly. Third, it keeps its brush when the flag sits on a parent `Border` or `Panel`, reached through inheritance or the visual walk. Fourth, `EnsureReadableControl` honours the flag the same way. Fifth, in the light theme a flagged element behaves exactly like an unflagged one, meaning nothing changes.

@@ -21,13 +21,32 @@
     public const double DarkText = 0.45;
 
     /// <summary>
+    /// Attached flag that exempts an element, and by inheritance everything inside it, from
+    /// contrast enforcement. Use it where dark text on a dark backdrop is intentional.
+    /// </summary>
+    public static readonly DependencyProperty IsExemptProperty = DependencyProperty.RegisterAttached(
+        "IsExempt", typeof(bool), typeof(ContrastEnforcer),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>Whether <paramref name="element"/> carries the exemption flag, set directly
+    /// or inherited from an ancestor.</summary>
+    public static bool GetIsExempt(DependencyObject element) => (bool)element.GetValue(IsExemptProperty);
+
+    /// <summary>Exempts <paramref name="element"/> and its descendants from contrast
+    /// enforcement. Colors that were already replaced stay as they are, so set the flag
+    /// before the element is shown.</summary>
+    public static void SetIsExempt(DependencyObject element, bool value) => element.SetValue(IsExemptProperty, value);
+
+    /// <summary>
     /// Replaces dark text on a dark backdrop with its theme-mapped color when that improves
-    /// a contrast below <see cref="MinContrast"/>. Does nothing in the light theme.
+    /// a contrast below <see cref="MinContrast"/>. Does nothing in the light theme or for
+    /// an element exempted through <see cref="IsExemptProperty"/>.
     /// </summary>
     public static void EnsureReadableText(TextBlock text)
     {
-        // Only dark themes are checked; light-theme text is never changed.
-        if (ThemeManager.IsLight) return;
+        // Only dark themes are checked; light-theme text is never changed, and exempt text
+        // keeps its colours in any theme.
+        if (ThemeManager.IsLight || IsExempt(text)) return;
         SolidColorBrush? foreground = text.Foreground as SolidColorBrush;
         // Skips brushes that are not solid, are less than half opaque, or are already light, with
         // HSL lightness of at least 0.45.
@@ -68,11 +87,12 @@
     /// Replaces a dark <c>Foreground</c> with its theme-mapped color when the contrast
     /// against the control's backdrop is too low. The backdrop is the control's own solid
     /// background, else its template root's or the nearest ancestor's; a gradient background
-    /// counts as white. Does nothing in the light theme.
+    /// counts as white. Does nothing in the light theme or for a control exempted through
+    /// <see cref="IsExemptProperty"/>.
     /// </summary>
     public static void EnsureReadableControl(Control control)
     {
-        if (ThemeManager.IsLight) return;
+        if (ThemeManager.IsLight || IsExempt(control)) return;
         SolidColorBrush? foreground = control.Foreground as SolidColorBrush;
         if (foreground is not { Color.A: >= 128 } || ThemePalette.ToHsl(foreground.Color).Item3 >= DarkText)
             return;
@@ -90,6 +110,17 @@
         SolidColorBrush brush = new(color);
         brush.Freeze();
         control.SetCurrentValue(Control.ForegroundProperty, brush);
+    }
+
+    private static bool IsExempt(DependencyObject element)
+    {
+        // Inheritance normally carries the flag down, but it does not cross every boundary
+        // (popups, some template parts), so visual ancestors are checked as well.
+        for (DependencyObject? current = element; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (GetIsExempt(current)) return true;
+        }
+        return false;
     }
 
     private static Color? BackgroundFromTemplate(Control control)
